The RFID configurator's structural names exist only as single constants. Nothing says which names together form the choices for one selection, such as the systems, the transponder sizes or the field data targets. Code that wants to offer or check all choices has to repeat the members by hand, and such copies go stale when a choice is added.

Make the complete choices of every selection, including the reader communication type, available as lists callers cannot alter. Also let callers ask which choices a given structural name belongs with, and whether it is a choice at all. Unknown names must not raise an error. Existing names and texts stay unchanged.

What I have today is a set of string constants nested by selection. `Rf1000` is "RfidConfigurator.PropertiesPage.System.RF1000", `MoreThan100` is "RfidConfigurator.PropertiesPage.TransponderTemperature.MoreThan100", and `Speed` is "RfidConfigurator.FieldData.Target.Speed". The nesting tells a human reader that these belong to a selection, but at run time there is only a string. Each group ends straight after its last constant, with no member that stands for the group as a whole.

That matters as soon as code works with a selection rather than with one choice. Filling a selection, checking a value that comes back from a configuration, or looping over every transponder size all need the full set. Without it, each such place has to spell the members out, and a new size or system then has to be found and added everywhere. The knowledge of what belongs together sits naturally beside the constants, so that is where I want to put it.

So each nested group gets a `Values` member holding its own constants. The reader communication type is the odd one out: its choices are constants directly on `RfidConstants`, not in a nested struct of their own. Moving them into one would break any code that uses the present names, so I leave them where they are and give them a list called `ReaderCommunicationTypeValues` at the same level.

I choose `ReadOnlyCollection<string>` over a plain array for the public members. These are shared static objects, and with an array any caller could overwrite an entry and change the choices for the whole program. The read-only wrapper closes that off, since the array inside is created in the initializer and nobody else holds a reference to it. It also brings `Count`, an indexer and `Contains`, which is all a consumer is likely to need, and it has been in the standard library long enough that the target framework should not be a concern.

Collecting the constants by reflection is tempting because a new constant would show up on its own. I decide against it. Reflection does not guarantee the order in which fields come back, and it would take in any string constant of the struct whether or not it is a choice. Written-out lists are longer, but they are explicit, and they refer to the constants by name, so the texts themselves are not duplicated. Turning the groups into enums is not an option either, because the constants are strings and other code probably passes them on as strings.

The second half of the need is going from a name back to its group. For that I add `GetValueGroup`, which walks over all the lists and returns the one that contains the name. The cheap alternative is to compare the beginning of the text, and that is wrong in a way these constants show well: "RfidConfigurator.PropertiesPage.System.RF1001" starts exactly like a real system but is not one. Only membership in the list answers the question correctly.

Take "RfidConfigurator.PropertiesPage.System.RF1000" as an example. At present a caller holding that string can compare it with `Rf1000` and learn that they are equal, and nothing more; the other systems have to be known already. With the new members, `GetValueGroup` returns the system list with four entries, `Rf200`, `Rf300`, `Rf600` and `Rf1000`, and `IsGroupValue` returns true.

The contrasting example is "RfidConfigurator.PropertiesPage.System", the text of the outer constant `System`. It names the selection on the properties page, not one of the choices, although the choices begin with the same text. No list contains it, so `GetValueGroup` returns an empty collection with a `Count` of 0 and `IsGroupValue` returns false. This case deserves to be pinned down, because an implementation based on prefixes could easily get it wrong.

For a name that belongs nowhere I return an empty collection rather than null or an exception. A caller can then loop over the result or read its `Count` without a special case, and an outdated or mistyped name in a configuration is an ordinary input here, not a programming error. A null argument takes the same path: `Contains` simply finds no match and the answer is empty. The comparison is the normal string equality, so a name that differs only in case is unknown, which is right for identifiers.

Name lookup needs some care. The constant called `Other` is written as a bare name both in the outer list and in the `CommunicationType` list. Inside `CommunicationType` it binds to that struct's own constant, "RfidConfigurator.PropertiesPage.CommunicationType.Other", because the nearest scope wins; in the outer list it binds to the one on `RfidConstants`. The two probably carry different paths, as one is a reader communication choice and the other a controller or bus choice, and the reverse lookup relies on that. If they were the same text, the first group in the search order would win.

The name `System` is the other trap, as it is used here both for a constant and for a nested struct. A fully qualified `System.Collections.ObjectModel` written inside the struct would bind to the wrong thing. Placing the using directive above the namespace avoids this, because it is resolved before any of these members come into scope, and inside the structs I then need only the short type name.

Initialization order is worth a thought as well. Static fields of one type are initialized in textual order, so `ReaderCommunicationTypeValues` has to stand before `ValueGroups`, which reads it; the other way round, the first entry would be null and the lookup would fail on it. The nested lists are not affected, since each nested struct initializes itself when its field is first read. They are built from constants only and never refer back to the outer type, so no cycle can arise.

The lists follow the order in which the constants are written down, and I say so in the comments. I do not promise that this is the order a view should show, since that is a decision for the view. The price of explicit lists is that somebody adding a constant must also add it to the list beside it, which is why each nested list sits directly under the last constant of its group. No existing constant changes its name or text, so code that compiles against them today keeps compiling.

A test should guard exactly that price. For each nested group it can read the public string constants by reflection and require the same set as in `Values`, so a forgotten entry fails at once. Further cases should check that every entry of every list leads back to its own list through `GetValueGroup`, that no text occurs in two lists, and that null, the bare `System` path and the invented RF1001 name all give an empty result and false. Since the struct is internal, it still has to be checked whether the test project has access to it.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator
 {
 	/// <summary>
@@ -36,6 +38,66 @@
 		public const string System = "RfidConfigurator.PropertiesPage.System";
 
 		/// <summary>
+		/// All values of the reader communication type, in the order of their declaration
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReaderCommunicationTypeValues = new ReadOnlyCollection<string>(
+			new[]
+			{
+				CommunicationModule,
+				Other
+			});
+
+		/// <summary>
+		/// The value lists of all selections; has to be declared after the lists of this struct,
+		/// because static fields are initialized in textual order
+		/// </summary>
+		private static readonly ReadOnlyCollection<string>[] ValueGroups =
+		{
+			ReaderCommunicationTypeValues,
+			FieldDataTargets.Values,
+			PropertiesPage.CommunicationType.Values,
+			PropertiesPage.System.Values,
+			PropertiesPage.TransponderSize.Values,
+			PropertiesPage.TransponderTemperature.Values
+		};
+
+		/// <summary>
+		/// The result for names which are not a value of any selection
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoValues = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
+		/// Gets all values of the selection to which the given value belongs
+		/// </summary>
+		/// <param name="structuralName">The structural name of a value</param>
+		/// <returns>
+		/// The values of the selection including the given one;
+		/// an empty collection if the name is not a value of any selection
+		/// </returns>
+		public static ReadOnlyCollection<string> GetValueGroup(string structuralName)
+		{
+			foreach (var values in ValueGroups)
+			{
+				if (values.Contains(structuralName))
+				{
+					return values;
+				}
+			}
+
+			return NoValues;
+		}
+
+		/// <summary>
+		/// Determines whether the given structural name is a value of one of the selections
+		/// </summary>
+		/// <param name="structuralName">The structural name to check</param>
+		/// <returns>True if the name is a value of a selection, otherwise false</returns>
+		public static bool IsGroupValue(string structuralName)
+		{
+			return GetValueGroup(structuralName).Count > 0;
+		}
+
+		/// <summary>
 		/// The values of the Field data targets; 'Field engineering data'
 		/// </summary>
 		public struct FieldDataTargets
@@ -49,6 +111,16 @@
 			/// Enum value for Speed
 			/// </summary>
 			public const string Speed = "RfidConfigurator.FieldData.Target.Speed";
+
+			/// <summary>
+			/// All field data targets, in the order of their declaration
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Values = new ReadOnlyCollection<string>(
+				new[]
+				{
+					DataVolume,
+					Speed
+				});
 		}
 
 		/// <summary>
@@ -115,6 +187,23 @@
 				/// The other ID
 				/// </summary>
 				public const string Other = "RfidConfigurator.PropertiesPage.CommunicationType.Other";
+
+				/// <summary>
+				/// All communication type IDs, in the order of their declaration
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> Values = new ReadOnlyCollection<string>(
+					new[]
+					{
+						S71200,
+						S7400,
+						S7300,
+						S71500,
+						Et200Pro,
+						Profibus,
+						Profinet,
+						EthernetTcpIp,
+						Other
+					});
 			}
 
 			/// <summary>
@@ -146,6 +235,18 @@
 				/// The RF1000 ID
 				/// </summary>
 				public const string Rf1000 = "RfidConfigurator.PropertiesPage.System.RF1000";
+
+				/// <summary>
+				/// All system IDs, in the order of their declaration
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> Values = new ReadOnlyCollection<string>(
+					new[]
+					{
+						Rf200,
+						Rf300,
+						Rf600,
+						Rf1000
+					});
 			}
 
 			/// <summary>
@@ -172,6 +273,17 @@
 				/// The more than 50 x 50 ID
 				/// </summary>
 				public const string MoreThan50X50 = "RfidConfigurator.PropertiesPage.TransponderSize.MoreThan50X50";
+
+				/// <summary>
+				/// All transponder size IDs, in the order of their declaration
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> Values = new ReadOnlyCollection<string>(
+					new[]
+					{
+						UpTo20X20,
+						UpTo50X50,
+						MoreThan50X50
+					});
 			}
 
 			/// <summary>
@@ -193,6 +305,16 @@
 				/// The more than 100 ID
 				/// </summary>
 				public const string MoreThan100 = "RfidConfigurator.PropertiesPage.TransponderTemperature.MoreThan100";
+
+				/// <summary>
+				/// All transponder temperature IDs, in the order of their declaration
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> Values = new ReadOnlyCollection<string>(
+					new[]
+					{
+						UpTo100,
+						MoreThan100
+					});
 			}
 		}
 	}
